The panel keeps each side's units and HP sliders in maps keyed by team, round and position, but the code that fills and reads them is hard to follow. Every map access is a ContainsKey check followed by another lookup, and the HP refresh indexes the same three levels over and over. Card positions pass through an offset that cancels itself out. The enemy deck's nine slots are compared one field at a time. The HP refresh also stops early by comparing the number of teams with the team id. Because of that check, the enemy bars never update when the enemy is the only side with cards. The code should read plainly and update whichever side has cards.

The panel's bookkeeping has three layers: team, round, and position within the round. UnitDic holds the units and UnitSlider holds the HP sliders. Both are nested dictionaries with the same keys. SetUnitList, CardSetting and HpSliderUpdate all reach into them the same way. They ask ContainsKey, maybe Add, and then index the outer and inner dictionary again to reach a list that the code could have held in a local from the start. In HpSliderUpdate the expression UnitDic[Tid][nowRound][i] appears six times in one loop body, so every frame does two dictionary lookups and a list index per mention for both teams. The cost is small. The real problem is that the reader has to check each repetition to confirm it names the same unit.

The obvious idiom for .NET dictionaries is TryGetValue with an out local. It finds the inner value once and hands back a reference I can keep. For the "create if missing" cases in SetUnitList and CardSetting, I declare the local, try to fetch it, and on a miss create the list and add it. After that the code only appends to the local. The file uses no out var or var anywhere, so I declare the locals with explicit types, the same way the file's foreach loops spell out KeyValuePair<byte, Dictionary<byte, List<Unit>>>.

In SetUnitList I keep passing ctlr.Units[i] directly into GetRoundByMyUnit and GetRoundByTargetUnit. Those take a Pc, so the Units element type is probably Pc or something derived from it. If I stored the element in a Unit local, the round lookups would no longer compile. Only the dictionary access changes. The append order stays the controller's order, which the alignment between units and sliders relies on.

GetRoundByTargetUnit compares pc.Pc_Gsn with guild_pc_gsn_1 through guild_pc_gsn_9 in three blocks of three OR clauses. GetRoundByMyUnit already does the same job as a loop over GuildDeckList that returns i / 3. I make the enemy version match it: build an implicitly typed array of the nine fields in slot order, loop over it, and return (byte)(i / 3) at the first match, or 0 if nothing matches. The results are identical. The old code returns the lowest block that holds a match, and a forward scan reaches the earliest matching slot, which lies in that same block. For a unit in slot 5 (index 4) the old code answers 1 from the second block, and the new code answers 4 / 3 = 1. For a unit in none of the slots both answer 0. The new[] form needs the nine fields to share one type. They are numbered siblings compared with the same operand, so that is almost certainly true, and the compiler will confirm it.

UnitCardSetting runs a tI counter that starts at info.Key * 3 and increments on every pass of a fixed three-step loop. It calls CardSetting only when i is below the round's unit count. The counter is just info.Key * 3 + i. Writing it that way and bounding the loop with Math.Min(info.Value.Count, 3) says exactly what the doc comment promises: at most three cards per round, placed at the round's own slots, with the rest left untouched. System is already imported, so Math.Min needs nothing new. For round 1 with two units, the old loop calls CardSetting with tI 3 and 4 and then skips 5. The new loop calls it with 1 * 3 + 0 = 3 and 1 * 3 + 1 = 4 and stops. A round with four units still gets only three cards in both versions.

CardSetting then undoes arithmetic the caller did. It computes offset = round * 3 and index = offset + (num - round * 3), which is always num. Its own doc comment admits this with the worked example 3 + (5 - 3) = 5. The method is private and its only caller already passes the absolute card index, so I rename the parameter to index and drop the two computed lines. Every array access below keeps reading index. I rewrite the doc comment to say what index means rather than how it used to be reconstructed. For round 2's second unit the old code gets 6 + (7 - 6) = 7 and the new code gets 7 straight from the caller.

The slider registration at the end of CardSetting is the same "create if missing" pattern as SetUnitList, and I rewrite it the same way. Sliders are still appended in the order cards are set, so the i-th slider of a round still belongs to the i-th unit. The comment above that block stays true.

HpSliderUpdate is where the idiom hides a real defect. Before checking the keys, it does `if (UnitSlider.Count <= Tid) return;`. That compares how many teams have sliders with a team id, which only works when team 0 is always registered whenever team 1 is. The comment beside it even describes the failing case: with one team registered Count is 1, so team 1 returns. The one team could be the enemy. If the player's controller contributes no units, SetUnitList creates an empty round map for myTID, UnitCardSetting produces no cards for it, and UnitSlider ends up holding only enemyTID. Count is then 1, HpSliderUpdate(1) bails out, and the enemy's bars and blinds stay frozen even though their cards are on screen. The ContainsKey checks that follow are the correct guard on their own.

So I drop the count comparison and do the key checks with two TryGetValue calls joined by ||, returning if either misses. C# definite assignment accepts the sliders local after that if, because the condition can only be false once both calls have run and succeeded. In the usual case both teams have sliders, Count is 2, neither id is filtered by the old check, and behaviour is unchanged. The only observable difference is the enemy-only case, which now refreshes.

Inside HpSliderUpdate I fetch the round's unit list once, pick the side's blind array once instead of repeating the ternary per unit, and keep the current unit in a Unit local for the null test and the HP reads. I index UnitDic[Tid][nowRound] directly rather than through TryGetValue. CardSetting only creates a slider round for a team and round that came out of UnitDic, so the entry exists whenever the slider check passes. The loop bound is still the slider count, and the blind index is still nowRound * 3 + i. The Mathf.Clamp01 calls for the unit bar and the team fill are unchanged. With units at 300/1000 and 700/1000 the slider values are 0.3 and 0.7, and the team fill is 1000 / 2000 = 0.5, exactly as before.

One subtle point is the old tBlind local, declared null outside the loop. It was only ever written and read inside the non-null branch, so selecting the array up front and indexing it inside that branch touches the same blind objects under the same condition.

I am not touching how SetTeamGroup sets nowRound, the timer in Update, WinCountUpdate or the pause handling. The public surface that other code relies on stays the same. SetTeamGroup(1) and SetTeamGroup(2) still pick the group and round exactly as they do now. SetUnitList keeps its signature and its append-rather-than-replace behaviour, and UnitDic keeps its type.

A test should pin down a few things. GetRoundByTargetUnit should return 0, 1 and 2 for slots 1, 5 and 9, and 0 for an unknown gsn. A round with two units should get cards at round * 3 and round * 3 + 1 and leave the third card as it was. A round with four units should still set only three cards and three sliders. After SetTeamGroup(1), HpSliderUpdate should write the round-1 sliders and blinds. Finally, with only the enemy side holding units, the enemy sliders and TargetAllHpSprite should follow the units' HP, where today they would stay at their initial values.

@@ -140,16 +140,20 @@
 	/// than replacing them.
 	/// </summary>
 	public void SetUnitList(byte team, PlayerController ctlr) {
-		if (!UnitDic.ContainsKey(team)) {
-			UnitDic.Add(team, new Dictionary<byte, List<Unit>>());
+		Dictionary<byte, List<Unit>> tRounds;
+		if (!UnitDic.TryGetValue(team, out tRounds)) {
+			tRounds = new Dictionary<byte, List<Unit>>();
+			UnitDic.Add(team, tRounds);
 		}
 		for (int i = 0; i < ctlr.Units.Count; i++) {
 			byte tRound = team == myTID ? GetRoundByMyUnit(ctlr.Units[i])
 				: GetRoundByTargetUnit(ctlr.Units[i]);
-			if (!UnitDic[team].ContainsKey(tRound)) {
-				UnitDic[team].Add(tRound, new List<Unit>());
-			}
-			UnitDic[team][tRound].Add(ctlr.Units[i]);
+			List<Unit> tUnits;
+			if (!tRounds.TryGetValue(tRound, out tUnits)) {
+				tUnits = new List<Unit>();
+				tRounds.Add(tRound, tUnits);
+			}
+			tUnits.Add(ctlr.Units[i]);
 		}
 	}
 	/// <summary>
@@ -171,23 +175,16 @@
 	byte GetRoundByTargetUnit(Pc pc) {
 		NetData.GuildDeckInfo tGuildDeckInfo
 			= Immortal<NetData>.instance.guildTargetDeffenseDeckInfo;
-		if (tGuildDeckInfo.guild_pc_gsn_1 == pc.Pc_Gsn ||
-			tGuildDeckInfo.guild_pc_gsn_2 == pc.Pc_Gsn || 
-			tGuildDeckInfo.guild_pc_gsn_3 == pc.Pc_Gsn) {
-
-			return 0;
-		}
-		if (tGuildDeckInfo.guild_pc_gsn_4 == pc.Pc_Gsn ||
-			tGuildDeckInfo.guild_pc_gsn_5 == pc.Pc_Gsn || 
-			tGuildDeckInfo.guild_pc_gsn_6 == pc.Pc_Gsn) {
-
-			return 1;
-		}
-		if (tGuildDeckInfo.guild_pc_gsn_7 == pc.Pc_Gsn ||
-			tGuildDeckInfo.guild_pc_gsn_8 == pc.Pc_Gsn || 
-			tGuildDeckInfo.guild_pc_gsn_9 == pc.Pc_Gsn) {
-
-			return 2;
+		// Slots in deck order, read in blocks of three like GetRoundByMyUnit.
+		var tSlots = new[] {
+			tGuildDeckInfo.guild_pc_gsn_1, tGuildDeckInfo.guild_pc_gsn_2, tGuildDeckInfo.guild_pc_gsn_3,
+			tGuildDeckInfo.guild_pc_gsn_4, tGuildDeckInfo.guild_pc_gsn_5, tGuildDeckInfo.guild_pc_gsn_6,
+			tGuildDeckInfo.guild_pc_gsn_7, tGuildDeckInfo.guild_pc_gsn_8, tGuildDeckInfo.guild_pc_gsn_9
+		};
+		for (int i = 0; i < tSlots.Length; i++) {
+			if (tSlots[i] == pc.Pc_Gsn) {
+				return (byte) (i / 3);
+			}
 		}
 
 		return 0;
@@ -199,26 +196,20 @@
 	void UnitCardSetting() {
 		foreach (KeyValuePair<byte, Dictionary<byte, List<Unit>>> item in UnitDic) {
 			foreach (KeyValuePair<byte, List<Unit>> info in item.Value) {
-				// tI starts at the round's own three slots, even when the round has fewer
+				// Each round owns the three cards starting at round * 3, even when it has fewer
 				// units, so a short round leaves its remaining cards untouched.
-				int tI = info.Key * 3;
-				for (int i = 0; i < 3; i++) {
-					if (i < info.Value.Count) {
-						CardSetting(item.Key, info.Key, tI, info.Value[i]);
-					}
-					tI++;
+				int tCount = Math.Min(info.Value.Count, 3);
+				for (int i = 0; i < tCount; i++) {
+					CardSetting(item.Key, info.Key, info.Key * 3 + i, info.Value[i]);
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// num is already the absolute card index, so index works out equal to num; for round 1's third
-	/// unit, num is 5 and index = 3 + (5 - 3) = 5.
-	/// </summary>
-	void CardSetting(byte tid, byte round, int num, Unit unit) {
-		int offset = round * 3;
-		int index = offset + (num - (round * 3));
-
+	/// index is the absolute card index, round * 3 plus the unit's place in its round; round 1's
+	/// third unit uses index 5.
+	/// </summary>
+	void CardSetting(byte tid, byte round, int index, Unit unit) {
 		GameObject obj = tid == myTID ? MyUnitCards[index] : EnemyUnitCards[index];
 		// A null unit only hides its card and adds no slider.
 		if (unit == null) {
@@ -268,13 +259,17 @@
 
         // Sliders are appended in the order the cards are set, which follows UnitDic's round list,
         // so the two stay aligned by index.
-        if (!UnitSlider.ContainsKey(tid)) {
-			UnitSlider.Add(tid, new Dictionary<byte, List<UISlider>>());
-		}
-		if (!UnitSlider[tid].ContainsKey(round)) {
-			UnitSlider[tid].Add(round, new List<UISlider>());
-		}
-		UnitSlider[tid][round].Add(hpSlider);
+		Dictionary<byte, List<UISlider>> tRounds;
+		if (!UnitSlider.TryGetValue(tid, out tRounds)) {
+			tRounds = new Dictionary<byte, List<UISlider>>();
+			UnitSlider.Add(tid, tRounds);
+		}
+		List<UISlider> tSliders;
+		if (!tRounds.TryGetValue(round, out tSliders)) {
+			tSliders = new List<UISlider>();
+			tRounds.Add(round, tSliders);
+		}
+		tSliders.Add(hpSlider);
 	}
 	/// <summary>
 	/// Names and cards are set here, after Init has filled UnitDic.
@@ -320,30 +315,29 @@
 		if (G_GameInfo.GameInfo == null || G_GameInfo.GameInfo.isEnd == true) {
 			return;
 		}
-		// With only one team registered, Count is 1, so the enemy team (id 1) returns here.
-		if (UnitSlider.Count <= Tid) {
+		// A team or round without sliders has no cards yet, so there is nothing to refresh.
+		Dictionary<byte, List<UISlider>> tRounds;
+		List<UISlider> tSliders;
+		if (!UnitSlider.TryGetValue(Tid, out tRounds) ||
+			!tRounds.TryGetValue(nowRound, out tSliders)) {
 			return;
 		}
-		if (!UnitSlider.ContainsKey(Tid) || 
-			!UnitSlider[Tid].ContainsKey(nowRound)) {
-			return;
-		}
-
-		UISprite tBlind = null;
+		// Slider rounds are only created for rounds taken from UnitDic, so this entry exists.
+		List<Unit> tUnits = UnitDic[Tid][nowRound];
+		UISprite[] tBlinds = Tid == myTID ? MyUnitBlinds : EnemyUnitBlinds;
+
 		float tHp = 0;
 		float tMaxHp = 0;
 		// The blind index nowRound * 3 + i matches the card layout; a blind shows while its unit's
 		// HP is 0.
-		for (int i = 0; i < UnitSlider[Tid][nowRound].Count; i++) {
-			if (UnitDic[Tid][nowRound][i] != null) {
-				tBlind = Tid == myTID ? MyUnitBlinds[nowRound * 3 + i]
-					: EnemyUnitBlinds[nowRound * 3 + i];
-				UnitSlider[Tid][nowRound][i].value =
-					Mathf.Clamp01((float)UnitDic[Tid][nowRound][i].CharInfo.Hp
-					/ (float)UnitDic[Tid][nowRound][i].CharInfo.MaxHp);
-				tBlind.gameObject.SetActive(UnitDic[Tid][nowRound][i].CharInfo.Hp == 0);
-				tHp += UnitDic[Tid][nowRound][i].CharInfo.Hp;
-				tMaxHp += UnitDic[Tid][nowRound][i].CharInfo.MaxHp;
+		for (int i = 0; i < tSliders.Count; i++) {
+			Unit tUnit = tUnits[i];
+			if (tUnit != null) {
+				tSliders[i].value =
+					Mathf.Clamp01((float)tUnit.CharInfo.Hp / (float)tUnit.CharInfo.MaxHp);
+				tBlinds[nowRound * 3 + i].gameObject.SetActive(tUnit.CharInfo.Hp == 0);
+				tHp += tUnit.CharInfo.Hp;
+				tMaxHp += tUnit.CharInfo.MaxHp;
 			}
 		}
 
